The customer tests leave several behaviours unchecked that a broken repository could still pass. The reference-data test adds exactly one row of each type, so a by-id reader that ignored its id and returned the first row would go unnoticed. Duplicate detection has no case where nothing matches, and no case where an unrelated customer also holds accounts. The attachment and profile tests only cover unknown ids, not real removal or a repeat update. Per-customer user reads are not checked for the second company or for an unknown id. Coverage should be widened so each of these is pinned down.

The file exercises the customer side of the repository: users, registration with duplicate detection by bank account, profile updates, attachments and the reference-data readers. Going through it with an eye for what a faulty implementation could get away with, I find several holes. Each is small on its own, but together they mean a fair amount of repository behaviour is asserted only in its easiest form.

The clearest case is `ReferenceData_IsReadWholeAndById`. It adds one `BizArea`, one `TransactionType`, one `TransactionStatus`, one `State`, one `City` and one `Bank`, then asks for each by the id of that single row. With only one row per table, a reader that returned the first row, or any row, would produce the same answer. For example, `getBizAreasById(bizArea.Id)` gives "Freight" whether or not it filters on the id. The `getTransactionStatusById(...).Single()` call is the same: with one status in the table, `Single` succeeds even if the reader applies no filter at all. I leave that test as it is, because its whole-table counts of 1 are a separate check, and I add a sibling test. It inserts two rows of each type and asks for the second. Under that setup, `getBizAreasById(customs.Id)` must return "Customs", not "Freight". A reader that ignores the id and takes the first row now fails. The status reader's `Single()` throws unless the sequence really is filtered down to one element. The whole-table readers for those six types are then expected to return 2 each.

I considered changing the existing reference test to two rows instead. But its one-row-each setup also carries the country and task counts, and a second test keeps the intent of each readable. I also don't want to loosen what the current test asserts.

Duplicate detection has the most surface. Today the theory covers a debit-only match (out value 1) and a credit-only match (out value 2). The registration test covers the both-match case, but through `createBankAccounts` rather than through the `Add` helper the theory uses. I add a third inline case, `true, true, 3`, so the theory covers all three values the header comment lists, using the same setup path for each. That makes the table in the header comment something one test enforces fully.

There is no test where a customer holds accounts whose numbers simply do not match. The header says only the number and the type decide what is matched, so a customer holding "D-999" as type 1 and "C-999" as type 2 must not be reported as a duplicate of `Registration`. Today nothing would catch an implementation that matched on bank and routing alone; every account in this file shares bank 1 and routing R-1. The new case gives acme those two non-matching accounts and expects `findCustomerDuplicate` to return null. I do not assert the out value in that case. The existing registration test doesn't assert it after a null result either, and I don't want to invent a contract for it.

Alongside that, I want a case where an unrelated customer is created first and holds a non-matching account, while acme holds both registration accounts. The two-customer throw test shows the method reacts when the accounts are split across customers. An implementation that took the first customer with any account, or that counted every customer with an account of the right type, could wrongly pick "Other" or throw `BankAccountAlreadyAssigned`. The new case expects acme's id and an out value of 3.

For users, the existing test creates a third user on "Other" through `UserOf(Company("Other"))` but never asserts anything per customer about that company. It only feeds the total of 3. I keep the `Company("Other")` result in a local and additionally assert `UsersCountFromCustomer(other.Id)` is 1, which checks the count really is per customer rather than, say, the count for the first customer. I also add a small test for an unknown customer id. There, `UsersCountFromCustomer(999)` should be 0 and `UsersToNotify(999, Managers)` should be empty. That mirrors how `UnknownIds_ChangeNothing` treats writes. I keep it a separate fact because that test's name is about writes.

The registration test checks the user returned by `addCustomertoUser`, which is probably the in-memory entity the repository just modified. That says nothing about whether the link was saved. The file's header states results are read back through new repositories, so I follow that rule. Through `later`, I read `GetUserById(ann.Id).CustomerId` and expect `customer.Id`. I also read `getCustomerById(customer.Id).LegalName` and expect "Acme", so the created customer is confirmed by id and not only through the duplicate search.

For `updateCustomerInfo`, the only positive test writes one set of values onto a freshly created company. A repository that updated the wrong row, or only wrote values while they were still empty, could pass it. The new test creates two companies and two states and updates acme twice through the same repository. It then expects the second set of values: "Acme Inc", "9 Elm St", "Columbus", the Ohio id, "43004", "34". It also expects the other company's legal name to be unchanged. I read that name before the updates and compare against the stored value, rather than assuming what the `Company` helper writes into `LegalName`.

Attachments have the same gap. `UnknownIds_ChangeNothing` proves that removing id 999 leaves the one attachment in place, but nothing proves a real id removes anything. The new test attaches "a.pdf" and "b.pdf" to the same transaction and removes the second by its id. It expects true, and expects a fresh repository's `getAttachments()` to hold just "a.pdf". I put both attachments on one transaction from a single `Txn(acme, acme, 1)` call, so I rely on no other meaning of that helper's third argument. The test reads the attachment's `Id` after `AddTransactionAttachment`. That probably works because the entity is tracked and the key is filled in on save, the same way `createCustomer` makes `customer.Id` usable in the registration test. Still, it is the one assumption here that I have to check when running the suite.

All new calls are to members the file already uses in the same shape: `Add` with one or several entities of one type, `Company`, `UserOf`, `Txn`, `Account`, and the repository methods already called here. No new imports are needed. `Single`, `Select` and `Count` come from the `System.Linq` using that is already present, and `Assert.Empty` is plain xUnit.

Finally, the header comment promises a certain shape of coverage. I extend it with one sentence saying the by-id readers are also checked against tables holding more than one row, so the purpose of the new reference test is visible at the top. No existing assertion is removed or weakened; every change is an added case or an added check.

@@ -4,7 +4,8 @@
  * debit account (type 1) and credit account (type 2). Tests steer findCustomerDuplicate by placing
  * accounts with these numbers on customers; its out value tells which types matched: 1 for debit,
  * 2 for credit, 3 for both. Results are read back through new repositories, not the one that saved
- * them.
+ * them. Readers by id are also checked against tables holding more than one row, so a reader that
+ * ignored its id would fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,9 @@
             var ann = Add(new User { UserName = "ann", CustomerId = acme.Id, Active = true },
                 new User { UserName = "bob", CustomerId = acme.Id, Active = true });
             // A third user on another company: getUsers is expected to count all 3, while the
-            // per-customer counts for acme stay at 2.
-            UserOf(Company("Other"));
+            // per-customer counts for acme stay at 2 and the other company counts 1.
+            var other = Company("Other");
+            UserOf(other);
             var repository = new DORRERIARepository();
 
             Assert.Equal(3, repository.getUsers().Count());
@@ -57,9 +59,21 @@
             // company's user.
             Assert.Equal(new[] { "ann", "bob" }, repository.UsersToNotify(acme.Id, DORRERIARepository.EGroupNotify.Managers).Select(u => u.UserName).OrderBy(n => n));
             Assert.Equal(2, repository.UsersCountFromCustomer(acme.Id));
+            Assert.Equal(1, repository.UsersCountFromCustomer(other.Id));
             // The authentication context reads the same User rows the repository does.
             using (var authentication = new DORRERIAAuthenticationDb())
                 Assert.Equal(acme.Id, authentication.User.Single(u => u.UserName == "bob").CustomerId);
+        }
+
+        [Fact]
+        public void Users_OfAnUnknownCustomer_AreEmpty()
+        {
+            UserOf(Company("Acme"));
+            var repository = new DORRERIARepository();
+
+            // A user exists, but not on customer 999, so both per-customer readers find nothing.
+            Assert.Equal(0, repository.UsersCountFromCustomer(999));
+            Assert.Empty(repository.UsersToNotify(999, DORRERIARepository.EGroupNotify.Managers));
         }
 
         [Fact]
@@ -85,11 +99,16 @@
             // is 3.
             Assert.Equal(3, matched);
             Assert.Equal(1, later.UsersCountFromCustomer(customer.Id));
+            // The link and the customer are read back through a new repository, not from the
+            // entities the first one returned.
+            Assert.Equal(customer.Id, later.GetUserById(ann.Id).CustomerId);
+            Assert.Equal("Acme", later.getCustomerById(customer.Id).LegalName);
         }
 
         [Theory]
         [InlineData(true, false, 1)]
         [InlineData(false, true, 2)]
+        [InlineData(true, true, 3)]
         public void findCustomerDuplicate_TellsWhichAccountTypeMatched(bool debitHeld, bool creditHeld, int expected)
         {
             var acme = Company("Acme");
@@ -115,6 +134,33 @@
         }
 
         [Fact]
+        public void findCustomerDuplicate_WhenOnlyOtherNumbersAreHeld_ReturnsNull()
+        {
+            var acme = Company("Acme");
+            Add(Account(acme, "D-999", 1), Account(acme, "C-999", 2));
+            int matched;
+
+            // acme holds a debit and a credit account on the same bank and routing, but neither
+            // number is one of Registration's, so no duplicate is found.
+            Assert.Null(new DORRERIARepository().findCustomerDuplicate(Registration, out matched));
+        }
+
+        [Fact]
+        public void findCustomerDuplicate_SkipsCustomersThatHoldOtherNumbers()
+        {
+            Add(Account(Company("Other"), "D-999", 1));
+            var acme = Company("Acme");
+            Add(Account(acme, Registration.DebitAccount, 1), Account(acme, Registration.CreditAccount, 2));
+            int matched;
+
+            // "Other" is created first and holds a debit account, but not Registration's number,
+            // so it neither wins nor makes the call throw.
+            var found = new DORRERIARepository().findCustomerDuplicate(Registration, out matched);
+            Assert.Equal(acme.Id, found.Id);
+            Assert.Equal(3, matched);
+        }
+
+        [Fact]
         public void updateCustomerInfo_SavesTheProfile()
         {
             var acme = Company("Acme");
@@ -128,6 +174,27 @@
             var saved = new DORRERIARepository().getCustomerById(acme.Id);
             Assert.Equal(new object[] { "Acme Ltd", "1 Main St", "Austin", state.Id, "78701", "12" },
                 new object[] { saved.LegalName, saved.Address, saved.CityName, saved.StateId, saved.ZipPostal, saved.PhoneExt });
+        }
+
+        [Fact]
+        public void updateCustomerInfo_OverwritesOnlyTheGivenCustomer()
+        {
+            var acme = Company("Acme");
+            var other = Company("Other");
+            var texas = Add(new State { Name = "Texas" });
+            var ohio = Add(new State { Name = "Ohio" });
+            var otherName = new DORRERIARepository().getCustomerById(other.Id).LegalName;
+            var repository = new DORRERIARepository();
+
+            Assert.True(repository.updateCustomerInfo(acme.Id, "Acme Ltd", "1 Main St", "555-0100", "555-0101", "Acme", "12-345", "Austin", texas.Id, "78701", "12"));
+            // A second update through the same repository replaces every value read back below.
+            Assert.True(repository.updateCustomerInfo(acme.Id, "Acme Inc", "9 Elm St", "555-0200", "555-0201", "Acme", "12-345", "Columbus", ohio.Id, "43004", "34"));
+
+            var saved = new DORRERIARepository().getCustomerById(acme.Id);
+            Assert.Equal(new object[] { "Acme Inc", "9 Elm St", "Columbus", ohio.Id, "43004", "34" },
+                new object[] { saved.LegalName, saved.Address, saved.CityName, saved.StateId, saved.ZipPostal, saved.PhoneExt });
+            // The customer that was not named keeps the legal name it had before.
+            Assert.Equal(otherName, new DORRERIARepository().getCustomerById(other.Id).LegalName);
         }
 
         [Fact]
@@ -143,6 +210,22 @@
             // left in place.
             Assert.True(repository.RemoveTransactionAttachment(999));
             Assert.Single(new DORRERIARepository().getAttachments());
+        }
+
+        [Fact]
+        public void RemoveTransactionAttachment_DeletesOnlyTheGivenAttachment()
+        {
+            var acme = Company("Acme");
+            var repository = new DORRERIARepository();
+            var transactionId = Txn(acme, acme, 1).Id;
+            var kept = new TransactionAttachment { TransactionId = transactionId, FilePath = "a.pdf" };
+            var removed = new TransactionAttachment { TransactionId = transactionId, FilePath = "b.pdf" };
+            repository.AddTransactionAttachment(kept);
+            repository.AddTransactionAttachment(removed);
+
+            // Both attachments sit on the same transaction; only the one named by id goes.
+            Assert.True(repository.RemoveTransactionAttachment(removed.Id));
+            Assert.Equal("a.pdf", new DORRERIARepository().getAttachments().Single().FilePath);
         }
 
         [Fact]
@@ -172,5 +255,36 @@
                 repository.getTransactionStatuses().Count(), repository.getCities().Count(), repository.getCountries().Count(),
                 repository.getStates().Count(), repository.getBanks().Count(), repository.getTasks().Count() });
         }
+
+        [Fact]
+        public void ReferenceData_ById_PicksTheRequestedRow()
+        {
+            Add(new BizArea { BizAreaDescription = "Freight" });
+            var customs = Add(new BizArea { BizAreaDescription = "Customs" });
+            Add(new TransactionType());
+            var type = Add(new TransactionType());
+            Add(new TransactionStatus());
+            var status = Add(new TransactionStatus());
+            var country = Add(new Country { Name = "USA" });
+            var texas = Add(new State { Name = "Texas", CountryId = country.Id });
+            var ohio = Add(new State { Name = "Ohio", CountryId = country.Id });
+            Add(new City { Name = "Austin", StateId = texas.Id, CountryId = country.Id });
+            var columbus = Add(new City { Name = "Columbus", StateId = ohio.Id, CountryId = country.Id });
+            Add(new Bank());
+            var bank = Add(new Bank());
+            var repository = new DORRERIARepository();
+
+            // Each reader by id is asked for the second of two rows, so a reader that returned the
+            // first row, or did not filter at all, would fail.
+            Assert.Equal("Customs", repository.getBizAreasById(customs.Id).BizAreaDescription);
+            Assert.Equal(type.Id, repository.getTransactionTypeById(type.Id).Id);
+            Assert.Equal(status.Id, repository.getTransactionStatusById(status.Id).Single().Id);
+            Assert.Equal("Columbus", repository.getCityById(columbus.Id).Name);
+            Assert.Equal("Ohio", repository.getStateById(ohio.Id).Name);
+            Assert.Equal(bank.Id, repository.getBankById(bank.Id).Id);
+            Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, new[] { repository.getBizAreas().Count(), repository.getTransactionTypes().Count(),
+                repository.getTransactionStatuses().Count(), repository.getCities().Count(), repository.getStates().Count(),
+                repository.getBanks().Count() });
+        }
     }
 }
